The panel view of a control definition gets its runtime path resolver once, when the view is created, from whatever referencing envoy the definition has at that moment. If the definition has no envoy yet, or gets a different one later, the front panel keeps resolving paths against the old value for as long as the view lives.

Whenever the view is loaded, its resolver should match the definition's current referencing envoy. If the envoy has not changed, or the definition or envoy is missing at that point, the resolver already in place should stay. View creation should otherwise behave as it does today.

In `CreateView`, the present code builds a `DesignerRuntimePathResolver` from `ControlPanelModel.Definition.ReferencingEnvoy` and passes it to `PanelCanvas.SetRuntimePathResolver` for the view. The envoy is read exactly once, and the resolver receives that value rather than a way to ask for the current one. Nothing in that block looks at the definition again. The resolver is therefore a snapshot of the moment of creation, while the view can live much longer.

The cause is timing, not a wrong call. A definition's referencing envoy probably depends on how its document is linked into the project, so it can plausibly be null when the view is built and appear later, or be replaced. I should still check how often that happens in practice. The code already dereferences `Definition` without a guard at creation, and I leave that alone: a missing definition there should fail as it does now, not quietly produce a view without a resolver.

I need a moment to look again, and the view's own `Loaded` event is the natural one. WPF raises it when the element enters a live tree and can raise it again, for example when a tab is switched away and back. Listening for a change on the model would react sooner, but it would rely on notifications from the definition that this code does not use, and it would need an unsubscribe path. A handler on the view only makes the view reference the view model, so it adds no subscription on a longer-lived object. The cost is that an envoy that changes while the view stays loaded is picked up at the next load, not immediately.

Replacing the resolver on every load would be simpler, but it would discard a perfectly good one each time a tab is shown. So I remember which envoy the resolver was built for and compare by reference. That memory belongs to the view, not the view model, because `CreateView` can be called more than once and each view has its own resolver. A private attached property, `ResolverEnvoyProperty`, stores it on the view. I type it as `object`, since only identity matters.

Take a definition whose `ReferencingEnvoy` is null at creation and is envoy A when the view loads. Under the present lines the view keeps a resolver built with null. Under the new lines creation still builds it with null, and then `HandleViewLoaded` sees that A is not the stored null and attaches a resolver for A. Now take a view created with A and loaded twice while the envoy is still A. Both loads find the same reference and leave the resolver untouched, so the result is the same as today.

The awkward case is a load at which the definition or its envoy is null, perhaps while a document is being taken apart. Throwing from a `Loaded` handler would be worse than a stale path, and a resolver built on null is unlikely to be better than the one in place, so the handler returns early and keeps it. If the view is a `DependencyObject` but not a `FrameworkElement`, it has no such `Loaded` event to hook in this way, so it still gets its resolver at creation and is never refreshed. Were the base to hand back the same view twice, the handler would run twice per load, but the second run would find a matching envoy and do nothing.

The constructor keeps its signature, so the provider that creates this view model from a model element is unaffected. Tests should raise `Loaded` on a created view and check the resolver in four situations: null then A gives a new resolver, A then B gives a new resolver, A then A keeps the same instance, and A then null keeps the same instance. A further test with two views from one view model should confirm that refreshing one does not mark the other as up to date.

@@ -13,6 +13,12 @@
     /// </summary>
     public class GTypeControlDefinitionPanelViewModel : VisualDefinitionPanelViewModel
     {
+        /// <summary>
+        /// Remembers, on each view, the referencing envoy that its runtime path resolver was built for.
+        /// </summary>
+        private static readonly DependencyProperty ResolverEnvoyProperty = DependencyProperty.RegisterAttached(
+            "ResolverEnvoy", typeof(object), typeof(GTypeControlDefinitionPanelViewModel));
+
         /// <summary>
         /// Initializes a new instance of the ControlDefinitionPanelViewModel class.
         /// </summary>
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Creates the view suitable for hosting in a ShellContainer.
+        /// The runtime path resolver of the view is brought up to date each time the view is loaded.
         /// </summary>
         /// <returns>
         /// Object representing the view.
@@ -51,13 +58,42 @@
             if (dependencyObj != null)
             {
                 // To ensure that the FP picks up the path resolver
-                var runtimePathResolver = new DesignerRuntimePathResolver(ControlPanelModel.Definition.ReferencingEnvoy);
-                // Set on the view so the front panel canvas finds a resolver tied to the
-                // definition's referencing envoy.
-                PanelCanvas.SetRuntimePathResolver(dependencyObj, runtimePathResolver);
+                AttachRuntimePathResolver(dependencyObj);
+
+                // The referencing envoy can change after creation, so it is checked again on every load.
+                var frameworkElement = view as FrameworkElement;
+                if (frameworkElement != null)
+                {
+                    frameworkElement.Loaded += HandleViewLoaded;
+                }
             }
 
             return view;
         }
+
+        private void AttachRuntimePathResolver(DependencyObject view)
+        {
+            var referencingEnvoy = ControlPanelModel.Definition.ReferencingEnvoy;
+            // Set on the view so the front panel canvas finds a resolver tied to the
+            // definition's referencing envoy.
+            PanelCanvas.SetRuntimePathResolver(view, new DesignerRuntimePathResolver(referencingEnvoy));
+            view.SetValue(ResolverEnvoyProperty, referencingEnvoy);
+        }
+
+        private void HandleViewLoaded(object sender, RoutedEventArgs e)
+        {
+            var view = (DependencyObject)sender;
+            var definition = ControlPanelModel.Definition;
+            // With no envoy to resolve against, the resolver already in place is kept.
+            if (definition == null || definition.ReferencingEnvoy == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(definition.ReferencingEnvoy, view.GetValue(ResolverEnvoyProperty)))
+            {
+                AttachRuntimePathResolver(view);
+            }
+        }
     }
 }
